SignedData_Status can say whether one signed data is wholly valid, but offers no way to get the overall status of two. Callers must write that rule themselves and may get it wrong. Let a status be merged with another, counting a missing one as not valid.

The type holds two shared instances, ALL_VALID with ordinal 0 and NOT_ALL_VALID with ordinal 1, and what it offers around them is listing through values() and lookup through valueOf. Nothing states how two statuses relate. Code that validates two signed data and wants one answer has to spell out the rule itself, and a slip such as using "or" for "and" would report success when one side failed.

The rule belongs on the enum, since it follows from the meaning of the constants: everything is valid only if each part is. I add an instance method, combineWith, that takes the other status and returns one of the existing instances. Comparing ordinals and taking the larger would also work, but it would tie the meaning to the numbering, and the numbering is already bound to __Enum. A method over an array is another option, but it would have to decide what an empty array means; a pairwise method avoids that and can still be applied repeatedly in a loop.

Null needs a decision. Callers elsewhere already treat a missing validation result the same as a status other than ALL_VALID, so I follow that: a null argument yields NOT_ALL_VALID and does not throw. Reference comparison is sufficient because the static constructor creates each instance once and the properties hand out those same objects.

Today, ALL_VALID and NOT_ALL_VALID held side by side stay two separate values. With the method, ALL_VALID.combineWith(NOT_ALL_VALID) gives NOT_ALL_VALID, and ALL_VALID.combineWith(ALL_VALID) gives ALL_VALID. A test should pin all four pairs, null against each constant, and that the returned object is the same instance the property returns. The constants and their ordinals are untouched, so existing comparisons against ALL_VALID keep their meaning. The overview comment at the top should mention the merge too, as it describes what the type offers.

@@ -4,6 +4,7 @@
  * through Decode. It then creates the two instances with ordinals 0 and 1 and keeps them in
  * allValues, which values() copies and valueOf searches through java.lang.Enum. The properties
  * return those same shared instances, and the nested __Enum mirrors their ordinals as integers.
+ * combineWith merges two statuses into one, which is ALL_VALID only if both of them are.
  */
 using System.Runtime.CompilerServices;
 
@@ -72,6 +73,22 @@
             return (SignedData_Status)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.validation.SignedData_Status>.Value, name);
         }
 
+        /// <summary>
+        /// Merges this status with the status of another signed data. The result is ALL_VALID only
+        /// when both are ALL_VALID. A null argument means that the other signed data has no known
+        /// status, so the result is NOT_ALL_VALID.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public SignedData_Status combineWith(SignedData_Status other)
+        {
+            // Each constant is a single shared instance, so comparing references is enough.
+            if (this == AllValidValue && other == AllValidValue)
+            {
+                return AllValidValue;
+            }
+            return NotAllValidValue;
+        }
+
         static SignedData_Status()
         {
             // Order matters: names must be filled before the constructors read names[0] and
